The axial-divergence shape is integrated over β with the same fixed number of steps however wide the β range is, so wide openings are sampled coarsely. Wide ranges should get a finer integration, within a bounded cost, while narrow ranges keep today's result.

The step count is a single constant, IntegrationSteps = 15, and CalculeAxShape hands it to BuildAxialShape unconditionally. The β spacing is therefore proportional to the range. With an upper limit of 0.03 rad it is 0.002, which is fine. With 0.152 it is about 0.0101, and each sample then has to stand for a much wider slice of β. The 2049-point grid cannot make up for that, because it resolves the position axis and not β.

Raising the constant would be the simplest cure, but it would make every narrow case pay for steps it does not need and would shift results that are adequate today. I prefer to bound the spacing: 15 becomes the minimum, the spacing aims at no more than 0.005 rad, and the count stops at 60. BuildAxialShape already takes the count as an argument, so only the value passed to it has to change. The method's beta2 should be the same limit that the integration runs to; that still has to be checked against any cap applied inside BuildAxialShape.

For beta2 = 0.03 the quotient is about 6, so the count stays at 15 and the call is the same as now. For 0.152 the quotient is 30.4, which gives 31 steps and a spacing of about 0.0049. For 2 the quotient is about 400 and the ceiling holds the count at 60, so the spacing is then wider than 0.005 but still four times finer than today. The minimum is taken before the cast to int, so a very large range cannot overflow it. One cost is that the count moves in whole steps, so a refinement crossing such a boundary may see a small jump in the shape.

AxialDivergence also goes through CalculeAxShape, with one length for all three arguments and zero angles, so its wide cases probably become finer too. The math tests pass 15 to BuildAxialShape directly and are not affected by the new choice. A test should pin an unchanged profile for a narrow range, and for a wide one a profile closer to a reference integrated with many more steps.

@@ -88,9 +88,19 @@
         protected override bool? SpaceDefault => true;
 
         /// <summary>
-        /// Number of β steps of the shape integration.
-        /// </summary>
-        private const int IntegrationSteps = 15;
+        /// Least number of β steps of the shape integration, used for narrow β ranges.
+        /// </summary>
+        private const int MinIntegrationSteps = 15;
+
+        /// <summary>
+        /// Largest number of β steps, which bounds the cost of very wide β ranges.
+        /// </summary>
+        private const int MaxIntegrationSteps = 60;
+
+        /// <summary>
+        /// Widest β step in radians aimed at while the step count is below its maximum.
+        /// </summary>
+        private const double MaxBetaStep = 0.005;
 
         /// <summary>
         /// Number of points of the fine grid the shape is built on.
@@ -212,8 +222,12 @@
             double[] i3 = info.AxShapeBuffer(nPoints);
             var i2p = new double[nPoints];
             var i2m = new double[nPoints];
+            // The step count follows the β range: for example, beta2 = 0.152 gives 31 steps, while
+            // beta2 = 0.03 keeps the minimum of 15.
+            int nSteps = Math.Max(MinIntegrationSteps,
+                (int)Math.Min(MaxIntegrationSteps, Math.Ceiling(beta2 / MaxBetaStep)));
             AxialDivergenceFullMath.BuildAxialShape(pc, thetaRad, xg, xa, eOuterRad,
-                IntegrationSteps, i3, i2p, i2m);
+                nSteps, i3, i2p, i2m);
 
             // Shape, origin and step are stored together, because CalculeProfileNC needs all three
             // to map x to an index.
